The spider's eye dots can only wander on their own. There is a public LookAt method that takes a target, but it does nothing, so a spider cannot be made to watch the candy, the player's finger or another spider. The dots keep drifting to random points no matter what is passed.

LookAt should make the dots follow the given target while the spider walks with its eyes open. They should stay inside the existing FreeLookBounds area and move smoothly rather than jump. FreeLook should hand control back to the random glances straight away, and a reset spider should not keep following an old target.

Today the eye dots are driven from one branch of Update. When the spider is not jumping, FirstSample is 0 and the eyes are open, the code first checks whether a blink is due. If none is due and DotPivot exists, it checks `!lookat`. When that holds and the pause has passed, it picks a random point inside ±FreeLookBounds and tweens DotPivot there with MoveTo. There is no branch for a set lookat. LookAt(Transform) has an empty body, so lookat is never assigned, and the only other writer is FreeLook, which clears it. The look-at path was planned through the field, the null check and the public method, but it was never built.

The cause is simply that half of the behaviour is missing. The field exists, the null check exists, and callers can already call FreeLook. I want LookAt to store the target and Update to steer the dots toward it when lookat is set. Everything else in that branch stays as it is. Blinking is checked before the look logic, so a spider watching a target still blinks. The dots hide on frame 1 through CurrentEyesFrame anyway.

To steer the dots I need the target's direction in the same space the dots move in. The random glances pick points around zero inside FreeLookBounds and pass them to DotPivot.MoveTo. That is probably a local position under the dot pivot's parent. So I convert lookat.position with DotPivotTrns.parent.InverseTransformPoint, or with myTransform if the pivot has no parent, and take the x and y of the result as a direction. Because this uses the transform, the spider's rotation is already accounted for. That matters because the jump code rotates the spider with RotateZTo and sets myTransform.rotation directly on landing. A spider hanging upside down should still look toward a target above it on screen.

For the distance I normalise that direction and scale it by FreeLookBounds per axis. The dots then sit on an ellipse inside the same box-shaped area free look already wanders in, and can never leave the eye whatever the target's distance. If the target is almost exactly at the pivot's origin, normalising is meaningless, so below a tiny squared magnitude I use zero and the dots centre. For example, with the default bounds (10, 10), a target at local (50, 0) gives direction (1, 0) and a dot position of (10, 0). A target at local (3, 4) gives (0.6, 0.8) and a position of (6, 8). Under the present lines both calls leave the dots wandering to random points between -10 and 10.

I move the dots with Vector3.MoveTowards on DotPivotTrns.localPosition each frame and keep the current z. I don't start a fresh MoveTo tween every frame. A tween needs a duration and an ease, and restarting it each frame while the target moves would stutter and create an ActionSetting per frame. MoveTowards at a fixed speed follows a moving target naturally and stops exactly on the point. The speed goes into a new public field next to FreeLookBounds, defaulting to 40 units per second, so it can be tuned on the prefab like the blink values. At 60 frames per second that is about 0.67 units per frame. Going from the centre to (10, 0) then takes roughly a quarter of a second.

One conflict has to be handled. A free-look glance that was already in flight when LookAt is called is a running tween on DotPivot, and it would keep pulling the dots toward its random point while MoveTowards pulls them toward the target. So LookAt stops DotPivot's animations, if there is a DotPivot. It probably has StopAll, since it is the same animator component the spider's own animator uses, where StopAll is already called. That still needs checking when I build.

FreeLook also needs a small change. It currently only clears lookat. The free-look branch then waits until Time.time - last_play passes pause_time, which could be up to about four seconds after the last glance. During that time the dots would sit frozen where the target left them. Setting pause_time to 0 makes the next glance start on the next open-eyed frame, from wherever the dots currently are. That glance is then an ordinary CubicInOut move, so the handover looks smooth.

LookAt(null) should behave like FreeLook rather than store null. I route it there, so the behaviour depends on the argument and not on which of the two methods the caller happened to use. A target that is destroyed later needs no extra code. Unity's overloaded `!lookat` is true for a destroyed object, so the existing check falls back to free look by itself. The helper only runs in the else branch, where lookat is alive.

Reset is where a reused spider comes back to life. BadBigSpider calls it after smashing and restarting. A spider coming back from a reset should not keep watching whatever it watched before, so Reset calls FreeLook. The visible difference is that a reset spider starts its first glance immediately instead of waiting out a leftover pause. Before this change lookat could never be non-null, so nothing else about Reset changes.

Edge cases I have checked against the branch structure. While paused or freezed, Update returns early, so the dots hold still, just as the spider's own animators are disabled there. While jumping, the whole blink and look branch is skipped, so the dots freeze during the jump and resume tracking after landing. If there is no DotPivot, the `if(DotPivot)` guard skips both paths. Start fills DotPivotTrns from DotPivot when it was not set, so the helper has a transform whenever it runs. Wind closes the eyes through the existing eye_closed path, which bypasses looking until they reopen.

A test should pin down several things. After LookAt on a target placed to the spider's right in local space, enough frames drive DotPivotTrns.localPosition to (FreeLookBounds.x, 0) and no further. A target on a diagonal lands on the scaled unit direction, not the corner. A rotated spider still points at the world position. LookAt(null), FreeLook and Reset all clear lookat and let a random glance start on the next open-eyed frame. Destroying the target returns the spider to wandering without errors.

@@ -127,6 +127,8 @@
 	bool lastPaused;
 	
 	public Vector2 FreeLookBounds = new Vector2(10f,10f);
+	// Units per second the dots travel while following a LookAt target.
+	public float LookSpeed = 40f;
 
 	public Vector2 faceMove;
 	
@@ -243,6 +245,9 @@
 									Vector2 random_point = new Vector2(Random.Range(-FreeLookBounds.x, FreeLookBounds.x),  Random.Range(-FreeLookBounds.y, FreeLookBounds.y));
                                     DotPivot.MoveTo(new Vector3(random_point.x, random_point.y), new ActionSetting(random, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null));
                                 }
+							}else{
+								// A LookAt target is set: the dots follow it instead of wandering.
+								FollowLookTarget();
 							}
 						}
 					}
@@ -329,6 +334,24 @@
 		
 	}
 	
+	void FollowLookTarget(){
+		// The target is taken into the dots' own space, so a turned or upside-down spider still
+		// looks toward it.
+		Transform space = DotPivotTrns.parent != null ? DotPivotTrns.parent : myTransform;
+		Vector3 local = space.InverseTransformPoint(lookat.position);
+		Vector2 dir = new Vector2(local.x, local.y);
+		if(dir.sqrMagnitude > 0.0001f)
+			dir.Normalize();
+		else
+			dir = Vector2.zero;
+		
+		// The dots stay inside FreeLookBounds, the same area free look wanders in. A target to
+		// the right gives (FreeLookBounds.x, 0) whatever its distance.
+		Vector3 current = DotPivotTrns.localPosition;
+		Vector3 target = new Vector3(dir.x * FreeLookBounds.x, dir.y * FreeLookBounds.y, current.z);
+		DotPivotTrns.localPosition = Vector3.MoveTowards(current, target, LookSpeed * Time.deltaTime);
+	}
+	
 	void SetAllSizes() {
 		mainScript.sprite.animator.ScaleTo(sizes[2][0], new ActionSetting(Settings.Main.SpiderJumpingTime/2f, 2, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
 		LeftEye.animator.ScaleTo(sizes[2][1], new ActionSetting(Settings.Main.SpiderJumpingTime/2f, 2, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
@@ -355,10 +378,21 @@
 	}
 	
 	public void LookAt(Transform trans){
+		if(!trans){
+			FreeLook();
+			return;
+		}
+		lookat = trans;
+		// Stops a free-look glance in progress so it does not pull the dots away from the target.
+		if(DotPivot)
+			DotPivot.StopAll();
 	}
 	
 	public void FreeLook(){
 		lookat = null;
+		// The next free-look glance starts at once from wherever the dots are, instead of
+		// waiting out the pause of the last glance.
+		pause_time = 0f;
 	}
 
 	public void StopWalking(){
@@ -395,6 +429,8 @@
 		walking.PlayAnim (0);
 		jState = GoodSpiderJumpingState.None;
 		StartWalking ();
+		// A reset spider no longer follows an earlier LookAt target.
+		FreeLook ();
 		// UnSmash runs last. It reapplies the current eye frame, so dot visibility and eye colour
 		// follow it again.
 		UnSmash ();
